Some buttons on the stats screens are wired to handlers by method names written as plain text or assembled from a number: the three revival chests, and every step of the stat reset and character reset scenes. If one of those handlers is renamed, the build still succeeds and the mistake can only surface when the scene is built or the button is pressed. Every handler wired here should be checked at build time, as the level-up panel's already are. Each chest's button, picture and handler should also be stated together. Button names, parents, wiring and initially hidden steps must stay the same.

The wiring here follows two conventions. The level-up panel passes nameof(levelUp.ShowLevelUpPanel) and similar expressions, so the compiler refuses a handler that does not exist. The chest loop and ResetSteps pass text instead, and the comment above the level-up wiring admits the difference. I want the safer convention to hold everywhere, because the exceptions are exactly the places where a rename goes unnoticed.

In the chest loop the handler name is assembled as "OnChest" + (i + 1) + "ButtonClick". That has a second cost beyond the missing check: a search for OnChest2ButtonClick does not lead to the line that uses it, so someone renaming the method gets no hint that this code depends on it. The loop also pairs chests with chestImages by index, so a swap inside either array gives a chest the wrong picture without any complaint.

ResetSteps has a different cause for the same weakness. It serves two panel types and takes the panel as a MonoBehaviour, and that type does not declare OnAcceptButtonClick or the other step handlers. Inside the shared method nameof has nothing to refer to, so text is the only thing that can be written there. The concrete type is known only in UIResetStatPanel and UIResetCharacterPanel, and that is where the names have to be formed.

The simplest correction is to give ResetSteps six more string parameters. I reject it because the method already takes seven arguments: the panel, four GameObjects and two Texts. Thirteen positional arguments, six of them strings, would trade an unchecked name for an easy way to swap two checked ones. The compiler would accept the accept and cancel handlers in the wrong order, and a reader would struggle to spot it in a call that long.

Another option is a common interface or base class for ResetStatPanel and ResetCharacterPanel, with the step methods declared on it. That would let the shared method use nameof directly, but it means changing the panel scripts for the sake of the code that assembles them. A runtime check through reflection would also find a missing method, yet only once the scene is built, which is later than necessary. The names are all known at compile time, so I keep the solution there.

So I split the shared method along the lines it already has: intro, dialog, result and homework. ResetIntroStep takes the intro object and its two handlers, ResetDialogStep takes the dialog, the exam text and two handlers, ResetResultStep takes the result and one handler, and ResetHomeworkStep takes the homework object, the next text and one handler. Each call is short enough that the object and the handlers that belong to it can be read together.

Both scene builders then make the same four calls, each with its own panel variable. That repeats four lines, which I accept because the repetition is where the checking happens: nameof(panel.OnYesButtonClick) is resolved against ResetStatPanel in one builder and against ResetCharacterPanel in the other. If only one panel renames the method, only that builder stops compiling, and the other can go on using its own name. The old arrangement required both panels to keep identical names forever.

For the chests I replace the arrays and the loop with a small helper, RevivalChest, called once per chest. A call receives the button, the image and the handler of one chest, so the index no longer carries any meaning. I considered keeping the loop and adding a third array of nameof expressions, but that would stretch the pairing by index to three lists. With only three chests, three explicit calls are shorter than the arrays and easier to check by eye.

A concrete case shows that the results hold. For the second chest, i is 1, so the present expression yields "OnChest2ButtonClick" and is passed to Listen with chests[1], which is revival.chestButton2. Under the new call, nameof(revival.OnChest2ButtonClick) yields the same text and goes to Listen with revival.chestButton2. The button and then the image still move under revival.chancePanel before the handler is attached, in the same order as today.

The reset scenes behave the same way. Today the accept button receives "OnAcceptButtonClick" for either panel; nameof(panel.OnAcceptButtonClick) produces that identical string. If the method on ResetStatPanel became OnAgreeButtonClick, the present code would still compile and hand over the stale name. The new code would fail to compile in UIResetStatPanel, pointing at the argument that needs attention. The object names such as "AcceptButton" and "BackButton" remain untouched, which matters to anything that finds a button by name.

One ordering detail does move. At present all four steps are built and then hidden in one foreach at the end; afterwards each step hides itself as its last act. A step's own buttons and text are still placed while it is active, so each step is finished before it disappears. The later steps are probably siblings of the earlier ones, not children, and in that case hiding the intro first does not affect the dialog. That relationship is worth confirming in the panel construction, since nesting would mean creating some buttons under an inactive parent.

nameof also needs the methods to be accessible from this class. The three chest handlers and the step handlers are probably public, as methods wired to buttons in Unity usually are, but the present text says nothing about it. If one turns out to be private, the build will say so immediately and the method's visibility has to be settled then. I would rather learn it that way than keep a string that hides the question.

The comments need care, because several become false. The note about string names built in ResetSteps and the chest loop has to go, as does the one requiring both panels to keep the same method names. The replacement above the level-up wiring can state the rule for the whole file. The explanation of why steps start hidden moves to the first step helper and is phrased for all of them, since the panel's script still decides which step to show first.

StatsParts keeps its signature, so the game scene's call with game, hud and canvas.transform is unaffected, and RegisterStats is not involved. Tests should pin down that pressing each chest button reaches its own handler, and that all four steps are inactive right after each reset scene is assembled, before the panel's script shows one. They should also press the accept, cancel, yes, no, complete and back buttons on both panels, because a swapped pair of strings is the one mistake nameof cannot catch. A missing handler needs no test of its own, since the compiler takes over that job.

@@ -27,11 +27,20 @@
             return panel;
         }
 
+        // One chest of the revival chance: its button and image move under the chance panel, and
+        // the button calls the given handler of the revival panel.
+        static void RevivalChest(RevivalPanel revival, Button button, Image image, string handler)
+        {
+            button.transform.SetParent(revival.chancePanel.transform, false);
+            image.transform.SetParent(revival.chancePanel.transform, false);
+            Listen(button, revival, handler);
+        }
+
         static void StatsParts(GameManager game, HudManager hud, Transform canvas)
         {
             LevelUpPanel levelUp = Overlay<LevelUpPanel>("LevelUpPanel", canvas);
-            // nameof keeps these method names checked by the compiler, unlike the string names
-            // built in ResetSteps and in the chest loop.
+            // Every handler in this file is named with nameof, so the compiler catches a renamed
+            // or missing method.
             Listen(hud.levelUpFlag, levelUp, nameof(levelUp.ShowLevelUpPanel));
             Listen(levelUp.hpButton, levelUp, nameof(levelUp.OnHpUpButtonClick));
             Listen(levelUp.strengthButton, levelUp, nameof(levelUp.OnStrengthUpButtonClick));
@@ -78,17 +87,10 @@
             Button("AdButton", revival.revivalPanel.transform, revival, nameof(revival.OnRevivalLastSavePoint));
             Button("ChanceButton", revival.revivalPanel.transform, revival, nameof(revival.OnRevivalChanceClick));
             Button("HomeButton", revival.revivalPanel.transform, revival, nameof(revival.OnRevivalHomeClick));
-            // The two arrays pair each chest button with its image by index.
-            Button[] chests = { revival.chestButton1, revival.chestButton2, revival.chestButton3 };
-            Image[] chestImages = { revival.chestImage1, revival.chestImage2, revival.chestImage3 };
-            for (int i = 0; i < 3; i++)
-            {
-                chests[i].transform.SetParent(revival.chancePanel.transform, false);
-                chestImages[i].transform.SetParent(revival.chancePanel.transform, false);
-                // Builds OnChest1ButtonClick to OnChest3ButtonClick; a renamed handler is not
-                // caught by the compiler.
-                Listen(chests[i], revival, "OnChest" + (i + 1) + "ButtonClick");
-            }
+            // Each call keeps a chest's button, image and handler together.
+            RevivalChest(revival, revival.chestButton1, revival.chestImage1, nameof(revival.OnChest1ButtonClick));
+            RevivalChest(revival, revival.chestButton2, revival.chestImage2, nameof(revival.OnChest2ButtonClick));
+            RevivalChest(revival, revival.chestButton3, revival.chestImage3, nameof(revival.OnChest3ButtonClick));
 
             // The component is added here, so the game object itself needs no
             // UnlimitedRevivalPanel beforehand.
@@ -105,37 +107,60 @@
             Button("HitButton", critical.transform, critical, nameof(critical.OnHitButtonClick));
         }
 
-        // The intro, the five questions, the result and the waiting time of a reset scene.
-        static void ResetSteps(MonoBehaviour panel, GameObject intro, GameObject dialog, GameObject result, GameObject homework, Text exam, Text next)
+        // The intro of a reset scene, which the player accepts or cancels.
+        // This and the other step methods serve both ResetStatPanel and ResetCharacterPanel. The
+        // handler names come from the scene's own method, where the panel's type is known and
+        // nameof can check them.
+        // Every step hides itself once it is built, so the panel's script chooses the first step
+        // to show.
+        static void ResetIntroStep(MonoBehaviour panel, GameObject intro, string accept, string cancel)
         {
-            // Handlers are bound by string name, so ResetStatPanel and ResetCharacterPanel can
-            // share this method as long as both keep these method names.
-            Button("AcceptButton", intro.transform, panel, "OnAcceptButtonClick");
-            Button("CancelButton", intro.transform, panel, "OnCancelButtonClick");
+            Button("AcceptButton", intro.transform, panel, accept);
+            Button("CancelButton", intro.transform, panel, cancel);
+            intro.SetActive(false);
+        }
+
+        // The five questions of a reset scene, answered with yes or no.
+        static void ResetDialogStep(MonoBehaviour panel, GameObject dialog, Text exam, string yes, string no)
+        {
             exam.transform.SetParent(dialog.transform, false);
-            Button("YesButton", dialog.transform, panel, "OnYesButtonClick");
-            Button("NoButton", dialog.transform, panel, "OnNoButtonClick");
-            Button("CompleteButton", result.transform, panel, "OnCompleteButtonClick");
+            Button("YesButton", dialog.transform, panel, yes);
+            Button("NoButton", dialog.transform, panel, no);
+            dialog.SetActive(false);
+        }
+
+        // The result of a reset scene.
+        static void ResetResultStep(MonoBehaviour panel, GameObject result, string complete)
+        {
+            Button("CompleteButton", result.transform, panel, complete);
+            result.SetActive(false);
+        }
+
+        // The waiting time of a reset scene.
+        static void ResetHomeworkStep(MonoBehaviour panel, GameObject homework, Text next, string back)
+        {
             next.transform.SetParent(homework.transform, false);
-            Button("BackButton", homework.transform, panel, "OnBackButtonClick");
-            // Every step starts hidden, so the panel's script chooses the first step to show.
-            foreach (GameObject step in new[] { intro, dialog, result, homework })
-            {
-                step.SetActive(false);
-            }
+            Button("BackButton", homework.transform, panel, back);
+            homework.SetActive(false);
         }
 
         static void UIResetStatPanel()
         {
             // Made with no parent, at the root of the reset scene.
             ResetStatPanel panel = Make<ResetStatPanel>("ResetStatPanel");
-            ResetSteps(panel, panel.introPanel, panel.dialogPanel, panel.resultPanel, panel.homeworkPanel, panel.examText, panel.nextAvaliableText);
+            ResetIntroStep(panel, panel.introPanel, nameof(panel.OnAcceptButtonClick), nameof(panel.OnCancelButtonClick));
+            ResetDialogStep(panel, panel.dialogPanel, panel.examText, nameof(panel.OnYesButtonClick), nameof(panel.OnNoButtonClick));
+            ResetResultStep(panel, panel.resultPanel, nameof(panel.OnCompleteButtonClick));
+            ResetHomeworkStep(panel, panel.homeworkPanel, panel.nextAvaliableText, nameof(panel.OnBackButtonClick));
         }
 
         static void UIResetCharacterPanel()
         {
             ResetCharacterPanel panel = Make<ResetCharacterPanel>("ResetCharacterPanel");
-            ResetSteps(panel, panel.introPanel, panel.dialogPanel, panel.resultPanel, panel.homeworkPanel, panel.examText, panel.nextAvaliableText);
+            ResetIntroStep(panel, panel.introPanel, nameof(panel.OnAcceptButtonClick), nameof(panel.OnCancelButtonClick));
+            ResetDialogStep(panel, panel.dialogPanel, panel.examText, nameof(panel.OnYesButtonClick), nameof(panel.OnNoButtonClick));
+            ResetResultStep(panel, panel.resultPanel, nameof(panel.OnCompleteButtonClick));
+            ResetHomeworkStep(panel, panel.homeworkPanel, panel.nextAvaliableText, nameof(panel.OnBackButtonClick));
             // The four class buttons move under the selector panel, which is hidden at the end and
             // shown later by the panel's script.
             foreach (Button button in new[] { panel.minerButton, panel.explorerButton, panel.soliderButton, panel.sniperButton })
